The setup tests check reporting in only one case: the 409 reply, where the plan-changed banner shows and nothing is marked reported. Two cases are untested. A successful report should mark the setup as reported without the banner. A plain failure that is not a plan change should neither mark it reported nor raise the banner. The tests also never check that detect-all sends exactly one report, so a repeated report or a missing one would pass. The reporting outcomes should be pinned down so that the banner and the reported flag cannot drift apart.

Today the shared fake answers every report with `Outcome`. That defaults to `new(true, "ok")`, and one test replaces it with a `ReportOutcome(false, "活動的行前設定已更新", ConfigurationChanged: true)` to stand in for a 409. That test runs `DetectAllAsync` and then asserts `setup.ConfigurationChanged` is true and `setup.IsReported` is false. This is the only place in the test class that looks at what the setup view model does with a report outcome.

That 409 test shows that detect-all reports even when only one of three steps is Ok. Otherwise the banner could not be raised there. So reporting is part of every detection. Yet the happy path, where the outcome's success flag is true, is never asserted. Neither is the plain failure, where the flag is false and `ConfigurationChanged` is left at its default.

These two paths are exactly where the view model most likely has a small branch. It reads the success flag and the configuration-changed flag and sets `IsReported` and `ConfigurationChanged` from them. A mistake such as setting the banner on any failure, or marking reported before checking the flag, would pass every test in the file today. A plain network or server failure would then wrongly tell the camper that the camp's setup plan had changed. That message should only follow a 409. Equally, a success that fails to set `IsReported` would leave the UI showing the result as unsent.

There is a second gap in the fake. `ReportAsync` just returns `Task.FromResult(Outcome)` and records nothing. So no test can tell whether detect-all reported once, twice or not at all. If the view model ever stopped reporting after detection, the 409 test would catch it only indirectly through the banner. The failure case would have no way to catch it, because there the expected flags are what a view model that never reported might show. For example, a never-reporting view model would still show `ConfigurationChanged` false in the failure case. To make the new cases mean something, the fake has to count calls.

So I give `FakeHost` a `Reports` counter alongside `Heartbeats` and `SignedOut`, with the same `{ get; private set; }` shape. `ReportAsync` increments it before returning `Outcome`. This keeps the fake's style: `SendAsync` already does `Heartbeats++` and then returns. Nothing else in the fake changes. The default outcome stays `new(true, "ok")` and `Confirms` stays true, so every existing test sees the same answers as before.

The existing 409 test gains one assertion, `Assert.Equal(1, host.Reports)`. That sharpens it without loosening anything. The banner shows and nothing is marked reported, as before, and now the single report that produced the banner is also pinned.

For the success case I write a new test that mirrors the 409 test. It uses the same `FakeOps` with the `python3 --version` answer, the same `Engine(ops, HttpStatusCode.OK)` and the same `Plan`, but a plain `new FakeHost()`, so the default successful outcome applies. After `DetectAllAsync` it asserts one report, `IsReported` true and `ConfigurationChanged` false. I reuse the 409 test's inputs on purpose. The two tests then differ only in the outcome, and if one passes and the other fails, the outcome handling is to blame rather than detection.

I keep the same partially-Ok detection rather than trying to make all three steps Ok. Making Git Ok would mean guessing which command the Git step runs and answering it in `ops.Answers`. That detail is not established anywhere in these tests, and the 409 test already shows that a report goes out whether or not every step passes. The new test is about the outcome, not about readiness.

For the failure case I build a `FakeHost` whose `Outcome` is `new ReportOutcome(false, "回報失敗")`. It uses the two-argument form, so `ConfigurationChanged` takes its default. The 409 test names that parameter explicitly, which suggests it is optional and defaults to false. The fake's own default `new(true, "ok")` confirms a two-argument form exists. The test asserts one report, `ConfigurationChanged` false and `IsReported` false. This is the case that separates a plan change from every other failure. It is worth its own test rather than a theory row, because its comment explains why a plain failure must not show the banner.

Here are the three outcomes side by side, with the current lines and then the new ones. With `new(true, "ok")`, today nothing is asserted. Afterwards the test expects `Reports` 1, `IsReported` true and `ConfigurationChanged` false. With `new(false, "活動的行前設定已更新", ConfigurationChanged: true)`, today the banner is true and reported is false. Afterwards the same holds and `Reports` is also 1. With `new(false, "回報失敗")`, today nothing is asserted. Afterwards `Reports` is 1 and both flags are false.

I place the success test directly after the 409 test, since they read as a pair. The failure test goes just before the install-confirmation test, after the test where detection throws, so the reporting cases stay near the other detection tests. Both use the `Engine` helper that sits further down the class. It is static, so its position in the file does not matter.

There are a few edge cases I deliberately leave out. I do not assert what happens to `Reports` when detection throws. The throwing test only pins that no row stays Checking and that the error reaches the log, and whether a report still goes out then is a design choice I have not confirmed. I also do not assert on log text for the failed report, because the wording the view model logs for a failure is not fixed anywhere here. A second detect-all after a success might report again or might not. That too is not settled by these tests, so I leave it alone rather than freezing a guess.

The counter itself is safe for every other test. `CreateMain` and the home tests never run a detection, so their `Reports` stays 0 and none of them assert on it. Adding a read-only property and an increment changes no existing interface member of `ISetupReporter`. The `ReportAsync` signature stays the same, so the fake still satisfies every interface it implements.

@@ -126,6 +126,25 @@
         Assert.Equal("1 / 3 項完成", setup.ProgressSummary);
         Assert.True(setup.ConfigurationChanged);
         Assert.False(setup.IsReported);
+        // One detection sends exactly one report.
+        Assert.Equal(1, host.Reports);
+    }
+
+    [Fact]
+    public async Task Detect_all_reports_once_and_a_successful_report_marks_setup_reported()
+    {
+        using var ops = new FakeOps();
+        // The same detection as the 409 case, so the two tests differ only in the outcome.
+        ops.Answers["python3 --version"] = FakeOps.Ok("Python 3.12.1");
+        // The default outcome is a success: the result counts as reported and no banner shows.
+        var host = new FakeHost();
+        using var setup = new SetupViewModel(Engine(ops, HttpStatusCode.OK), host, host, host, Plan);
+
+        await setup.DetectAllAsync();
+
+        Assert.Equal(1, host.Reports);
+        Assert.True(setup.IsReported);
+        Assert.False(setup.ConfigurationChanged);
     }
 
     [Fact]
@@ -143,6 +162,23 @@
 
         Assert.All(setup.Steps, step => Assert.Equal(StepState.Unknown, step.State));
         Assert.Contains("檢測發生錯誤：壞了", setup.LogText);
+    }
+
+    [Fact]
+    public async Task A_failed_report_that_is_not_a_plan_change_marks_nothing()
+    {
+        using var ops = new FakeOps();
+        ops.Answers["python3 --version"] = FakeOps.Ok("Python 3.12.1");
+        // A plain failure, such as a server error, is not a plan change. So the banner stays
+        // hidden, and the result is not marked reported either.
+        var host = new FakeHost { Outcome = new ReportOutcome(false, "回報失敗") };
+        using var setup = new SetupViewModel(Engine(ops, HttpStatusCode.OK), host, host, host, Plan);
+
+        await setup.DetectAllAsync();
+
+        Assert.Equal(1, host.Reports);
+        Assert.False(setup.ConfigurationChanged);
+        Assert.False(setup.IsReported);
     }
 
     [Fact]
@@ -303,6 +339,7 @@
         public AuthSession? Restored { get; set; }
         public int Heartbeats { get; private set; }
         public bool SignedOut { get; private set; }
+        public int Reports { get; private set; }
 
         public AuthSession? Current { get; private set; }
         /// <summary>
@@ -334,7 +371,7 @@
         public bool Confirms { get; init; } = true;
         public List<string> Confirmed { get; } = [];
         public string? KeyToGive { get; init; }
-        public Task<ReportOutcome> ReportAsync(CancellationToken ct = default) => Task.FromResult(Outcome);
+        public Task<ReportOutcome> ReportAsync(CancellationToken ct = default) { Reports++; return Task.FromResult(Outcome); }
         public Task<string> BuildJsonAsync(CancellationToken ct = default) => Task.FromResult("{}");
         public Task<OpenRouterKeySetupResult> ObtainKeyAsync() => Task.FromResult(new OpenRouterKeySetupResult(KeyToGive));
         public Task<bool> SendAsync(CancellationToken ct = default) { Heartbeats++; return Task.FromResult(true); }
